Players have no way to skip a tutorial that is already running. The only way out today is completing a sequence by ID. That path removes the sequence even when it is meant to repeat. It also leaves the step's waiting coroutine alive, so the step can still pop up once its screen opens, with nothing behind it any more.

We want the manager to let a caller skip the running sequence. That should end it exactly as finishing its last step would. A step still waiting for its screen must never appear afterwards, whether the sequence was skipped, completed or reinitialised.

The manager tracks at most one running sequence in m_currentSequence and one step in m_currentTutorialEntry. Showing a step never happens directly, except when CheckForTutorials re-shows the current step. SetTutorialEntryActive starts SetTutorialEntryActiveCoroutine, which polls every 0.05 seconds until the step's screen or popup is active and no loading screen is up. Only then does it look up the scene object and call StartTutorial on its BaseTutorial. The coroutine's handle is thrown away. Once it is started, nothing in the manager can stop it, and it does not check whether its step is still the current one when it finally fires.

There are two ways a sequence stops today. FinishCurrentTutorial advances with SetNextIntervention, and when GetCurrentTutorial comes back null it calls SetTutorialUnlocked(sequence, false), removes the sequence only if IsOnceOnly, clears both fields and saves. SetTutorialCompleted takes an ID and does something harsher: it always removes the sequence from m_activeTutorials, whether or not it is once-only. Neither path offers a plain "skip what is running now" that behaves like natural completion. Neither one stops a step that is still waiting for its screen.

Here is the stale-step problem in concrete terms. Say StartTutorial picks a sequence whose first step belongs to a shop screen, but the shop is not open yet, so the coroutine keeps polling. The game then calls SetTutorialCompleted with that sequence's ID, the way the weapons shop does for "tutorial12_forest3_buy_first_bow". The sequence is removed and both fields become null, but the coroutine is still alive. When the shop opens, it finds the step object and calls StartTutorial on it. When that step later finishes, the call to FinishCurrentTutorial returns at once because m_currentSequence is null. The player sees a tutorial step for a sequence that no longer exists, and nothing advances it. The same thing can happen after Initialise resets the state, and when FinishCurrentTutorial moves to the next step while the previous step's coroutine is still waiting. In that last case two coroutines race, and the older one shows a step that is no longer current.

So the feature has two halves that serve one purpose. A sequence the player is done with must stay done and never resurface. The first half is a new public SkipCurrentTutorial. The second half is keeping the pending coroutine's handle so every path that drops the current sequence can cancel it.

For the handle, I add a Coroutine field, m_pendingEntryCoroutine, and a small StopPendingEntry helper that stops it if it is set and then nulls it. SetTutorialEntryActive calls StopPendingEntry before starting a new coroutine and stores the result of StartCoroutine. That way there is never more than one step waiting. There is one subtlety. When the screen is already active, the coroutine runs to completion inside the StartCoroutine call, so the stored handle points to a coroutine that has already finished. Stopping a finished coroutine does nothing in Unity, so I leave the handle in place rather than try to clear it from inside the coroutine. Clearing it there would happen before the assignment anyway and would be overwritten.

Initialise calls StopPendingEntry when it reloads the list. SetTutorialCompleted calls it only inside the branch where the completed sequence is the running one. A coroutine belongs to the current step, so completing some other sequence must not cancel it. I also extend the doc comment on SetTutorialCompleted to say that a step still waiting for its screen is dropped. Its existing remark, that objects of steps already shown are left alone, stays true.

For skipping, I pull the end-of-sequence block out of FinishCurrentTutorial into a private EndCurrentSequence. That block marks the sequence with SetTutorialUnlocked(false), removes it when IsOnceOnly, clears both fields and saves. FinishCurrentTutorial then calls the helper where the inline block used to be, so its behaviour does not change at all. The comment explaining why a repeatable sequence stays in the list moves with the code into the helper's summary.

SkipCurrentTutorial returns false when m_currentSequence is null, so a caller can tell whether there was anything to skip. Otherwise it stops the pending step, then calls SetNextIntervention until GetCurrentTutorial returns null, then calls EndCurrentSequence and returns true. I walk the sequence to its end instead of only unlocking it. That way a repeatable sequence ends up in the same ended state that natural completion leaves. Its IsEnded then probably reports true, CheckTutorialRequirements rejects it, and IsTutorialCompleted reports it as done, just as after the last real step. If I only marked it locked, a repeatable sequence could later be unlocked again and resume at the step the player skipped. The loop relies on GetCurrentTutorial becoming null once the sequence runs past its last step. FinishCurrentTutorial already relies on that, so the loop probably terminates for every sequence the data can hold.

I considered reusing SetTutorialCompleted for skipping, since it already exists and callers know it. It takes an ID rather than "whatever is running", though, and it always removes the sequence. Using it for skips would quietly turn repeatable sequences into removed ones. Its behaviour also matters to existing callers, including the world map tests that complete tutorials by ID, so I leave its result unchanged apart from cancelling the stale step.

Take an example with the new lines. A once-only sequence has three steps, and step one is visible. SkipCurrentTutorial stops the already-finished coroutine, which has no effect. It then advances past steps two and three and ends the sequence. SetTutorialUnlocked is called with false, the sequence is removed, both fields become null, the game saves, and the call returns true. With the present lines, the nearest equivalent is SetTutorialCompleted with the sequence ID, which gives the same result for a once-only sequence. For a repeatable sequence it differs: SetTutorialCompleted removes the sequence, while skipping keeps it in the list but ended.

A step that is already on screen is not hidden by skipping. The manager has no call to hide a step. The private SetTutoriaEntryGameObjectActive even calls StartTutorial regardless of its flag, so I leave it alone, and the skip's summary says so. The visible step's own FinishTutorial will later call FinishCurrentTutorial with its name. That call returns early because m_currentSequence is null, so nothing is advanced twice and no extra save happens. Whatever UI offers the skip should probably close the visible step itself.

Several things are unaffected. CheckForTutorials, StartTutorial, the requirement checks and IsEnabled behave as before, and every existing public member keeps its signature and results. The only differences a caller can notice are the new SkipCurrentTutorial method and the fact that waiting steps no longer surface after their sequence is gone or a newer step replaces them.

A test should pin down the following. Skipping with no running sequence returns false and saves nothing. Skipping a repeatable sequence leaves it in the list with IsTutorialCompleted true, while a once-only one disappears. After StartTutorial on a step whose screen is closed, followed by SetTutorialCompleted or a skip, opening that screen shows nothing. Finally, calling FinishCurrentTutorial with a null ID while step one is still waiting leaves only step two to appear.

@@ -29,6 +29,13 @@
     /// </summary>
     private TutorialDef m_currentTutorialEntry;
 
+    /// <summary>
+    /// Last coroutine started to show a step once its screen appears. Stopping it when the
+    /// sequence is skipped, completed or reset keeps a dropped step from popping up later.
+    /// Stopping one that has already finished does nothing.
+    /// </summary>
+    private Coroutine m_pendingEntryCoroutine;
+
     private bool m_isEnabled = true;
 
     private void Awake()
@@ -43,6 +50,7 @@
     public void Initialise()
     {
 
+        StopPendingEntry();
         m_activeTutorials = GameData.GetInstance().GetTutorialsData().GetActiveTutorials();
         m_currentSequence = null;
         m_currentTutorialEntry = null;
@@ -136,23 +144,58 @@
         }
         else
         {
-            var gameData = GameData.GetInstance();
-            var tutorialsData = gameData.GetTutorialsData();
-
-            tutorialsData.SetTutorialUnlocked(m_currentSequence, false);
-
-            // A sequence that is not once-only stays in the list, but it is now ended, so
-            // CheckTutorialRequirements rejects it.
-            if (m_currentSequence.IsOnceOnly())
-            {
-                m_activeTutorials.Remove(m_currentSequence);
-            }
-
-            m_currentSequence = null;
-            m_currentTutorialEntry = null;
-
-            gameData.SaveGame();
-        }
+            EndCurrentSequence();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running sequence as if all its remaining steps had been finished. A step still
+    /// waiting for its screen is never shown, the sequence is marked in the data, removed if it is
+    /// once-only, and the game is saved. Returns false when no sequence is running. A step that is
+    /// already visible is not hidden; its own FinishTutorial call is then ignored.
+    /// </summary>
+    public bool SkipCurrentTutorial()
+    {
+        if (m_currentSequence == null)
+        {
+            return false;
+        }
+
+        StopPendingEntry();
+
+        // Running through the remaining steps leaves the sequence ended, the same state a finished
+        // sequence is in, so a repeatable one does not resume at the skipped step.
+        while (m_currentSequence.GetCurrentTutorial() != null)
+        {
+            m_currentSequence.SetNextIntervention();
+        }
+
+        EndCurrentSequence();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the current sequence in the data, removes it if it is once-only, clears the current
+    /// state and saves. A sequence that is not once-only stays in the list, but it is now ended, so
+    /// CheckTutorialRequirements rejects it.
+    /// </summary>
+    private void EndCurrentSequence()
+    {
+        var gameData = GameData.GetInstance();
+        var tutorialsData = gameData.GetTutorialsData();
+
+        tutorialsData.SetTutorialUnlocked(m_currentSequence, false);
+
+        if (m_currentSequence.IsOnceOnly())
+        {
+            m_activeTutorials.Remove(m_currentSequence);
+        }
+
+        m_currentSequence = null;
+        m_currentTutorialEntry = null;
+
+        gameData.SaveGame();
     }
 
     public bool IsTutorialActive(string tutorialID)
@@ -162,7 +205,8 @@
 
     /// <summary>
     /// Removes the sequence whether or not it is once-only, and clears the current state only if
-    /// this was the running sequence. Objects of any step already shown are left as they are.
+    /// this was the running sequence. In that case a step still waiting for its screen is dropped.
+    /// Objects of any step already shown are left as they are.
     /// </summary>
     public void SetTutorialCompleted(string tutorialID)
     {
@@ -180,6 +224,7 @@
         m_activeTutorials.Remove(tutorialSequence);
         if (m_currentSequence == tutorialSequence)
         {
+            StopPendingEntry();
             m_currentSequence = null;
             m_currentTutorialEntry = null;
         }
@@ -233,11 +278,23 @@
     {
         if (isActive)
         {
-            StartCoroutine(SetTutorialEntryActiveCoroutine(tutorial));
+            // Only one step waits for its screen at a time, so a step that was still waiting is
+            // dropped in favour of the new one.
+            StopPendingEntry();
+            m_pendingEntryCoroutine = StartCoroutine(SetTutorialEntryActiveCoroutine(tutorial));
         }
         else
         {
             SetTutoriaEntryGameObjectActive(tutorial.GetTutorialID(), isActive);
+        }
+    }
+
+    private void StopPendingEntry()
+    {
+        if (m_pendingEntryCoroutine != null)
+        {
+            StopCoroutine(m_pendingEntryCoroutine);
+            m_pendingEntryCoroutine = null;
         }
     }
 
